Grenade explosions count a target once per matching collider it has in range. A character built from several tagged colliders gets several takexplosion messages, and with send_dmg_info on, each collider's info takes 100 damage and adds 250 money, so the reward depends on how the target's colliders are laid out. Every target also takes the same damage anywhere in the radius. Each root object and each info should be hit exactly once. Damage should optionally drop with distance from the blast, and the damage and money amounts should be settable per grenade.

Today `boom` gathers colliders with `Physics.OverlapSphere` and loops over them. For every collider whose tag equals `tag_name`, it sends `takexplosion` with a hard-coded 15 to `hit.transform.root`. When `send_dmg_info` is set and the collider has an `info`, it also calls `takethis(100)` and adds 250 to `GameManager.me.money`. The comment on that block admits the problem: a target with two matching colliders counts twice. The root gets one message per collider, too. Rigidbodies are already collected into a list with a `Contains` check so that each is pushed once. Damage has no equivalent dedup step, and that is the cause.

The second gap is separate from the first. The radius is `SizeExplosion * sizexplosion`, so 10 units with the default 5. A target at the centre and one grazing the edge receive identical damage. The force side does not behave like that, because `AddExplosionForce` already weakens with distance inside the radius. So the push fades with range but the damage does not. I want distance-based damage available. I do not want it forced on every existing grenade, since prefabs are tuned around the flat numbers.

My plan is a two-pass explosion. In the first pass I walk the colliders as now. For each matching collider I work out its distance from the blast centre and record it under its root in a `Dictionary<Transform,float>`. I keep the smallest distance seen for that root. When `send_dmg_info` is on and the collider carries an `info`, I record the distance under that `info` in a second dictionary, again keeping the minimum. Rigidbody collection stays exactly as it is. In the second pass, after the loop, I send one `takexplosion` per root and call `takethis` once per recorded `info`. Each of those `info` hits adds the money.

Recording the minimum matters. With a plain "first one wins" check, damage would depend on the order `OverlapSphere` returns colliders. A character's torso near the blast could be judged by a foot collider further out. Keeping the nearest one per root and per `info` makes the result independent of that order. That is why I need the deferred second pass rather than acting inside the loop.

For the distance I use `hit.bounds.ClosestPoint(transform.position)`, not the transform position. A large target whose pivot lies outside the radius, but whose body straddles it, still gets a sensible distance. `Collider.ClosestPoint` would be more exact, but it only supports primitive and convex mesh colliders and complains about concave ones. The bounds version works for every collider. A bounding box is never smaller than its collider, so the distance is at most the true one. It cannot exceed the radius for anything the sphere actually touched. I still clamp the ratio to be safe. When the blast centre is inside the box, the distance is 0 and the target takes full damage, which is what I want.

The amounts become public fields, so a grenade prefab can tune them in the inspector: `explosion_damage` defaults to 15, `info_damage` to 100 and `info_money` to 250. Those defaults are the current literals, so an untouched grenade sends the same numbers per hit. Falloff is controlled by a `damage_falloff` bool that is off by default, plus `min_falloff` at 0.25. That is the share of damage left at the very edge of the radius. A small private helper applies it. It returns the value unchanged when falloff is off or the radius is not positive. Otherwise it lerps the factor from 1 at the centre to `min_falloff` at the edge and rounds with `Mathf.RoundToInt`.

Rounding to an int is deliberate. The existing call passes the int literal 15 through `SendMessage`. Receivers of `takexplosion` probably declare an int parameter, and `SendMessage` does not convert a boxed float to int, so sending a float would break them. `takethis` is called with 100 today, so an int argument still compiles whether it takes int or float.

Two examples with the default radius of 10. First, a target whose two tagged colliders each carry the same `info`, with `send_dmg_info` on and falloff off. Today the root receives `takexplosion` with 15 twice, the `info` takes 100 twice and money rises by 500. Afterwards the root receives 15 once, the `info` takes 100 once and money rises by 250.

Second, with `damage_falloff` on, take a single collider whose bounds are 6 units from the centre. The ratio is 0.6 and the factor is 1 + (0.25 − 1) × 0.6 = 0.55. `takexplosion` then carries round(8.25) = 8 and `takethis` gets 55. A target at distance 0 still gets 15 and 100, and one at 10 gets round(3.75) = 4 and 25.

The dedup key for money is the `info` component, not the root. Two colliders on the same GameObject share one `info`, so they pay once. Separate child objects each carrying their own `info` still count separately. That is a deliberate per-`info` design and matches what `takethis` is attached to. Money stays flat rather than scaled with distance. Money is a reward for hitting the target at all, and scaling it was never asked for.

One observable change in order: previously the `takexplosion` and `takethis` calls were interleaved per collider. Now all root messages go out first, then the `info` calls, and then the rigidbodies are pushed as before. Iteration over a `Dictionary` has no promised order, so nothing should rely on which root is messaged first. I do not expect any receiver to, since each acts on its own object. Nothing is removed from the dictionaries while they are enumerated, so the second pass is safe. The `Destroy(gameObject,0f)` above the damage code is deferred to the end of the frame, as its comment says, so `transform.position` is still valid throughout both passes.

The header comment at the top of the file describes what the explosion affects. It needs a sentence saying each root and each `info` is damaged once, using its nearest matching collider, with optional falloff. The old comment in the `info` block about double counting becomes false and is replaced. The existing note on `SizeExplosion` giving a radius of 10 stays true. The rigidbody loop and its comment are unaffected.

The alternatives I rejected: a "hit set" of roots checked inside the first loop would be smaller, but it is order-dependent, as explained. A line-of-sight check against walls is a separate feature and would change who gets hit at all. Reusing `sizexplosion` as the falloff curve would tie damage to a constant that already feeds both the radius and the upward modifier.

A test should build a grenade with `tagg` set. It should place one root object with two matching box colliders and an `info` near the centre, then call `boom` with `send_dmg_info` on. It should assert that money rises by exactly 250 and `takethis` runs once. A second case should turn on `damage_falloff` and place a target part way out to check the rounded scaled damage. A third should leave the new fields at their defaults and confirm that a single-collider target still receives 15, 100 and 250 as before.

@@ -1,7 +1,8 @@
 /*
  * Throws a grenade with an impulse and can also fly it along a DOTween jump arc to target. It
  * explodes after durer seconds or, if enabled, on collision. The explosion damages and pushes only
- * colliders whose tag matches the name of the tagg value.
+ * colliders whose tag matches the name of the tagg value. Each root object and each info is damaged
+ * once, using its nearest matching collider, and the damage can fall off with that distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 	public bool move = true;
 	public Vector3 target;
 	public bool send_dmg_info;
+	// Damage sent as takexplosion to each root, damage given to each info and money earned per info.
+	public int explosion_damage = 15;
+	public int info_damage = 100;
+	public int info_money = 250;
 
 	public bool add_force_to_rig;
 	public float explosionForce = 15f;
 	public int easyparty = -1;
 	public float SizeExplosion = 5;
+	// With damage_falloff, damage drops linearly from full at the centre to min_falloff of it at
+	// the edge of the explosion radius. Off by default, so damage stays flat.
+	public bool damage_falloff;
+	public float min_falloff = 0.25f;
 	public float forward_power;
 	public float up_power;
 	public GameObject sfx;
@@ -88,17 +97,28 @@
 		float explosionRadius = SizeExplosion * sizexplosion;
 		Collider[] colliders = Physics.OverlapSphere (transform.position, explosionRadius);
 		List<Rigidbody> rb = new List<Rigidbody>();
+		// Nearest distance of each matching root and info, damaged once each after the scan.
+		Dictionary<Transform,float> roots = new Dictionary<Transform,float>();
+		Dictionary<info,float> infos = new Dictionary<info,float>();
 		foreach (Collider hit in colliders) {
 			if(hit.tag == tag_name) {
 				
-				hit.transform.root.SendMessage("takexplosion",15,SendMessageOptions.DontRequireReceiver);
+				// Only the nearest matching collider of each root counts, so a root is hit once
+				// whatever order the colliders come in.
+				float dist = Vector3.Distance(transform.position,hit.bounds.ClosestPoint(transform.position));
+				Transform root = hit.transform.root;
+				if(!roots.ContainsKey(root) || dist < roots[root]) {
+					roots[root] = dist;
+				}
 				
 				if(send_dmg_info) {
-					if(hit.GetComponent<info>()!=null) {
-						hit.GetComponent<info>().takethis(100);
-						// Each matching collider with an info takes 100 damage and adds 250 money,
-						// so a target with two such colliders counts twice.
-						GameManager.me.money += 250;
+					info inf = hit.GetComponent<info>();
+					if(inf!=null) {
+						// Each info is recorded once with its nearest distance and is damaged and
+						// paid for below, however many of its colliders are in range.
+						if(!infos.ContainsKey(inf) || dist < infos[inf]) {
+							infos[inf] = dist;
+						}
 					}
 					
 				}
@@ -108,6 +128,14 @@
 					}
 				}
 			}
+		}
+		
+		foreach (KeyValuePair<Transform,float> pair in roots) {
+			pair.Key.SendMessage("takexplosion",falloff_damage(explosion_damage,pair.Value,explosionRadius),SendMessageOptions.DontRequireReceiver);
+		}
+		foreach (KeyValuePair<info,float> pair in infos) {
+			pair.Key.takethis(falloff_damage(info_damage,pair.Value,explosionRadius));
+			GameManager.me.money += info_money;
 		}
 		
 		foreach (Rigidbody body in rb) {
@@ -120,6 +148,15 @@
 			}
 		}
 		
+	}
+	// Scales a damage value by the distance of the target from the centre: full at the centre,
+	// min_falloff of it at the edge of the radius. Without damage_falloff it is returned as is.
+	int falloff_damage(int dmg, float dist, float radius) {
+		if(!damage_falloff || radius <= 0f) {
+			return dmg;
+		}
+		float factor = Mathf.Lerp(1f, Mathf.Clamp01(min_falloff), Mathf.Clamp01(dist/radius));
+		return Mathf.RoundToInt(dmg*factor);
 	}
 	public void stop() {
 		box.enabled=true;
